The data save and load, rebirth, charge heading and inventory/item limit texts get their table ids only from their position in the list. A stray insertion or reorder there would silently show players the wrong popup text. Each should keep its current id regardless of position.

These names are ids into the text table, so the number behind each one decides which sentence a player reads. The seven names from Head_Data_Save to Head_Rebirth count up from No_Ticket = 185, and the four from Head_Charge_Cash to Max_Item count up from Success_PlayDate = 247. Nothing on those lines states the number. A name slipped into either run moves everything below it until the next explicit value, and the compiler accepts that because C# allows two enum members to share a value.

Suppose someone adds a name straight after No_Ticket. With the present lines Head_Data_Save goes from 186 to 187, which is the id of Select_Data_Save today, and Head_Rebirth goes from 192 to 193, the same value as One. Likewise, a name added after Success_PlayDate turns Max_Inven from 250 into 251 and Max_Item into 252, the value of Fail_Create_File. Max_Inven is the body of the bag warning popup in dungeon selection and in the shop, so both would probably show the item text instead. With the numbers written out, the same insertions leave Head_Data_Save at 186, Head_Rebirth at 192, Max_Inven at 250 and Max_Item at 251.

I write the values on the members because their neighbours already do this: One = 193 and Fail_Create_File= 252 close the two runs. Pinning only the first name of each run would not be enough, since an insertion further down would still shift the rest. A comment asking people to be careful would not protect the ids either. Moving or renaming members is out, because callers use these names and the table rests on the numbers.

No id changes today, so every popup keeps its text. One limit remains: a new unnumbered name placed inside a run takes the previous value plus one and so duplicates an existing id, but the damage stays with the new name. A test should pin the casts to int: 186 through 192 for the first run in order, and 248 through 251 for the second.

@@ -411,13 +411,13 @@
 		/// 183 and 184 have no name after Modify_Item_List.
 		/// </summary>
 		No_Ticket = 185,
-		Head_Data_Save,
-		Select_Data_Save,
-		Success_Data_Save,
-		Head_Data_Load,
-		Select_Data_Load,
-		Success_Data_Load,
-		Head_Rebirth,
+		Head_Data_Save = 186,
+		Select_Data_Save = 187,
+		Success_Data_Save = 188,
+		Head_Data_Load = 189,
+		Select_Data_Load = 190,
+		Success_Data_Load = 191,
+		Head_Rebirth = 192,
 
 		One = 193,
 		Request_Repair,
@@ -477,10 +477,10 @@
 		Request_PlayDate = 245,
 		Fail_PlayDate = 246,
 		Success_PlayDate = 247,
-		Head_Charge_Cash,
-		Head_Charge_Gold,
-		Max_Inven,
-		Max_Item,
+		Head_Charge_Cash = 248,
+		Head_Charge_Gold = 249,
+		Max_Inven = 250,
+		Max_Item = 251,
 		Fail_Create_File= 252,
 		Select_Buy_Level = 253,
 		Full_Inven = 254,
